The game always starts full screen at the desktop's resolution. The code already has a windowed path, but it can only be reached by changing the source and rebuilding. That makes it awkward to run the game next to other windows, to check the layout at a particular size, or to play on a machine where the full-screen switch misbehaves. I want launch options that start the game in a window and, optionally, set that window's width and height. Starting with no options must keep today's full-screen behaviour exactly.

The constructor picks the mode from one field, runFullScreen, which is initialised to true. When it is true, resX, resY and isWideScreen are copied from the adapter's current display mode. Otherwise the 640x480 field defaults stay. Initialize then toggles full screen only when runFullScreen is set. After that, three width overrides keyed on resX, resY and isWideScreen run before ApplyChanges. Nothing outside the source can turn runFullScreen off, so the windowed branch is dead in practice.

Program's Main builds the game with a plain new Game1() and passes it nothing. For that reason I read the options inside the game from Environment.GetCommandLineArgs, not through a new constructor parameter, which would mean touching Program and every subclass. Index 0 of that array is the program path, so scanning starts at index 1. I recognise three options, compared case-insensitively: "-windowed", "-width N" and "-height N". The parsing lives in a small private method at the end of the class, and the constructor calls it before the runFullScreen check. That way the existing full-screen branch simply sees the updated field.

A size applies only in a window. In full screen the display mode should still win, as the constructor comment says. A size is taken only when both width and height parse as positive integers. A missing, non-numeric or non-positive value is ignored, and the 640x480 default is kept instead of building a window with one odd dimension. A flag value that fails to parse is still consumed, so it is not mistaken for another option.

The widescreen overrides need attention. isWideScreen defaults to true and is only refreshed from the adapter in full screen. So a plain "-windowed" launch keeps today's windowed result: 640x480 with isWideScreen true becomes 800x480. I leave that alone because it is the existing behaviour of the windowed path. An explicitly requested size is different, though. Someone asking for 640x480 wants 640x480, and a request with 576 lines would otherwise get its width replaced with 768 or 1024. A new field records that the size came from the command line, and the three overrides are skipped in that case. The comment above them is updated to say so. The comment in the constructor is updated too, since the 640x480 defaults no longer always stay when runFullScreen is off.

Here are three examples. With "-windowed -width 1280 -height 720", the game today opens full screen at the desktop size. With the change it opens a 1280x720 window. windowXmultiplier becomes (720/1280) / 0.75 = 0.75 and fontSize is 720/1200 = 0.6, and no width override applies. With "-width 1280 -height 720" and no "-windowed", the sizes are ignored and the game runs full screen at the display mode, exactly as now. With "-windowed -width abc -height 720", the width is rejected, so no size is taken and the window is 640x480 widened to 800x480.

The size flows through the existing scaling unchanged. fontSize and the windowXmultiplier ratio are derived from resX and resY. A tall window above 960 lines triggers the same sizeReduction block that a tall monitor does, and it runs once because firstContentLoad guards it. Because runFullScreen is false, Initialize never calls ToggleFullScreen. graphics.IsFullScreen starts false, so the window stays a window.

The test harness runs Main through reflection with an empty argument array. GetCommandLineArgs reports the host process's own arguments, though, not that array. Those are very unlikely to contain these exact flags, so the crash test keeps running full screen as before. The reflection-based field setter still works, because no existing field is renamed.

A test should pin down four things. With no options, runFullScreen stays true and resX and resY come from the display mode. With "-windowed" alone, the result is 800x480 when isWideScreen is left at its default. With "-windowed -width 640 -height 480", the back buffer is exactly 640x480. A single valid dimension, or an invalid one, leaves the default size in place.

@@ -281,6 +281,8 @@
         float sizeReduction = 1;
         bool runFullScreen = true;
         bool isWideScreen = true;
+        // Set when a window size was given at launch, so Initialize keeps that size exactly.
+        bool windowSizeRequested;
 
         int networkSearchedTimes = 0;
         IAsyncResult networkSearch;
@@ -342,10 +344,12 @@
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
+            ReadCommandLineOptions();
 
             // The resolution is read from the desktop's current display mode here, before
             // Initialize, so the back buffer is created at the monitor's own size. With
-            // runFullScreen off, the 640x480 field defaults stay.
+            // runFullScreen off (the -windowed option), the 640x480 field defaults stay unless
+            // -width and -height gave another window size.
             if (runFullScreen)
             {
                 resX = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
@@ -388,18 +392,22 @@
             // These overrides change only the width and keep the height, so a 4:3 mode reported as
             // widescreen gets a wider buffer. For example, 640x480 widescreen becomes 800x480, and
             // a 576-line mode becomes 768 or 1024 wide. They come after ToggleFullScreen but
-            // before ApplyChanges, so the adjusted width is what takes effect.
-            if (resX == 640 & resY == 480 & isWideScreen == true)
-            {
-                graphics.PreferredBackBufferWidth = 800; resX = 800;
-            }
-            if (resY == 576 & isWideScreen == false)
-            {
-                graphics.PreferredBackBufferWidth = 768; resX = 768;
-            }
-            if (resY == 576 & isWideScreen == true)
-            {
-                graphics.PreferredBackBufferWidth = 1024; resX = 1024;
+            // before ApplyChanges, so the adjusted width is what takes effect. A window size
+            // given at launch is used exactly as asked, so the overrides are skipped for it.
+            if (windowSizeRequested == false)
+            {
+                if (resX == 640 & resY == 480 & isWideScreen == true)
+                {
+                    graphics.PreferredBackBufferWidth = 800; resX = 800;
+                }
+                if (resY == 576 & isWideScreen == false)
+                {
+                    graphics.PreferredBackBufferWidth = 768; resX = 768;
+                }
+                if (resY == 576 & isWideScreen == true)
+                {
+                    graphics.PreferredBackBufferWidth = 1024; resX = 1024;
+                }
             }
             graphics.ApplyChanges();
 
@@ -587,6 +595,45 @@
         protected override void UnloadContent()
         {
         }
+
+        /// <summary>
+        /// Reads the launch options. "-windowed" runs the game in a window instead of full
+        /// screen, and "-width N" with "-height N" set that window's size. A size is used only
+        /// in a window and only when both values are positive numbers; otherwise it is ignored.
+        /// </summary>
+        void ReadCommandLineOptions()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int requestedWidth = 0, requestedHeight = 0;
+            int value;
+            // Index 0 is the program path, so the options start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].ToLowerInvariant();
+                if (arg == "-windowed")
+                {
+                    runFullScreen = false;
+                }
+                else if (arg == "-width" & i + 1 < args.Length)
+                {
+                    if (int.TryParse(args[i + 1], out value) && value > 0)
+                    { requestedWidth = value; }
+                    i++;
+                }
+                else if (arg == "-height" & i + 1 < args.Length)
+                {
+                    if (int.TryParse(args[i + 1], out value) && value > 0)
+                    { requestedHeight = value; }
+                    i++;
+                }
+            }
+            if (runFullScreen == false & requestedWidth > 0 & requestedHeight > 0)
+            {
+                resX = requestedWidth;
+                resY = requestedHeight;
+                windowSizeRequested = true;
+            }
+        }
     }
         
 }
